The skin rewards for star performance are hard to read and hard to change. The level-to-skin pairs (2, 4, 6, 8, 10 for score stars and 3, 5, 7, 9, 11 for difficulty 2 targets) are buried in two long if/else ladders. The same "unlock if locked and flag it on the menu" steps are also copied in several other places. Giving a new level a reward, or checking which skin a level earns, means reading dozens of nearly identical lines. I want each mapping stated once and the unlock step written once. Every skin, award and menu marker that a run produces today must stay exactly the same.

CheckAwards does two jobs. It grants awards, and near the end it hands out wingsuit skins. The skin logic sits in four spots. The first is the target completion block, which unlocks skin 5 for level 0 and skin 6 for level 1 at difficulty 2. The second is award 39, which unlocks every locked skin from index 17 to the end of wingsuitSkins. The third is the score-star loop feeding award 41. The fourth is the difficulty 2 target loop feeding award 42. In each spot the same three steps repeat: test suitUnlockArray[n] == 0, set it to 1, and write n into mainMenu.newUnlock.

The two performance loops are the worst. Each is a five-branch ladder on i, from i == 0 to i == 4. Every branch nests a check and an assignment for one fixed skin index. That comes to roughly forty lines per loop to say "level i earns skin k". The only thing separating the branches is a pair of numbers. The comment above the score loop already lists the mapping (2, 4, 6, 8 and 10 for levels 0 to 4), which shows the data is simply a table written out as control flow.

I plan to make that table literal. I will add two static readonly int arrays on the class: scoreStarSkins holding 2, 4, 6, 8, 10 and targetStarSkins holding 3, 5, 7, 9, 11. Each is indexed by level. I will also add one private method, UnlockSkin(int index). It returns false when suitUnlockArray[index] is already non-zero. Otherwise it sets the entry to 1, assigns index to mainMenu.newUnlock, and returns true. With those in place, each ladder collapses into a single else branch: when i is inside the table, call UnlockSkin on the table entry.

I also considered a switch on i, or a dictionary from level to skin. A switch still spells out one case per level and saves little. A dictionary adds a type and lookups for what is a dense run of indices starting at zero. A plain array indexed by level matches how levels, levelUnlockArray and the "gs" and "targetsCompleted" keys are already indexed in this method. The bound check i < table.Length reproduces exactly the "no branch matched" case of the ladders.

The bound check matters for behaviour. Today, a level at index 5 or above with three score stars, or with a completed difficulty 2 key, reaches no branch. It unlocks nothing, but it still keeps performer or sharpshooter true. With the tables, i < scoreStarSkins.Length is false for i == 5, so nothing is unlocked, and the flag logic is unchanged because it only sits in the other branch. Levels past the table still count toward awards 41 and 42 and still earn no skin, as before.

I am keeping the return value of UnlockSkin for the two places that log. The target block writes "UNLOCK 5! " or "UNLOCK 6! " plus the skin name. Award 39 writes "UNLOCK SKIN " plus index and name. Both log only when the skin was actually locked. Tying those Debug.Log calls to a true result keeps the messages identical and keeps them from appearing for skins that were already open. The performance loops log no unlocks today, so they ignore the result. I deliberately keep logging out of UnlockSkin itself, so the console output stays exactly what it is now.

In the target block the level and difficulty tests come before the UnlockSkin call in the condition. Short-circuit evaluation means the skin is touched only when those match, just as the old nested condition did. In the old code the state check came last in the condition, and the new call is also last, so nothing runs any earlier than it did. The old assignment to newUnlock happened after the log line, while the new one happens inside UnlockSkin before the log. Nothing reads newUnlock in between, so the order does not matter.

There is an odd overlap that I am leaving alone. The target block gives skin 6 for finishing level 1 at difficulty 2. The score table also gives skin 6 for three score stars on level 2. Meanwhile targetStarSkins gives level 1 skin 5, which the target block hands out for level 0. This looks inconsistent, but it is current behaviour that players' saved unlocks may rest on. Changing it is a design decision and not part of this cleanup. The comment above the target block explains these two cases, so I will move it to sit above the two conditions and keep its wording.

Here is one worked example. Suppose levels has five entries and CheckScoreStarsWon returns 3 for level 2 and 2 for every other level. Suppose also that suitUnlockArray[6] is 0. Today the loop sets performer to false on level 0, takes the i == 2 branch, sets suitUnlockArray[6] to 1 and newUnlock to 6, and leaves award 41 ungranted. With the table, i == 2 gives scoreStarSkins[2] == 6. UnlockSkin(6) finds 0, sets it to 1 and newUnlock to 6, performer still ends false, and the outcome is identical. If suitUnlockArray[6] were already 1, the old inner test would skip the branch, and UnlockSkin returns false without touching newUnlock. The result is the same again.

A second example covers award 39. Suppose wingsuitSkins has 20 entries and skin 18 is the only one still locked from index 17 on. The old loop and the new loop both unlock only 18, log "UNLOCK SKIN 18 " plus its name once, and leave newUnlock at 18. That holds whatever the score and target loops do afterwards, because those may overwrite newUnlock later in the same call, which was already the case.

The comments need small repairs. The one above the score loop names the skins and says levels past 4 unlock no skin. I will reword it to point at scoreStarSkins, keep the concrete list, and say "past the end of the table" instead of "past 4". The sharpshooter comment, "Same pattern … skins 3, 5, 7, 9 and 11 for levels 0 to 4", stays true as written. The new fields and the helper get short doc comments in the file's existing style.

No caller is affected. Main_Menu calls CheckAwards and reads recievedAwards, and the scene setup only adds the component. Nothing here touches recievedAwards, award grants, PlayerPrefs or EPP keys, or the order of any check. The class's public surface does not change, since the new members are private.

A test should pin down the skin side, which the existing award-name tests do not cover. For a given set of star results it should check that the expected suitUnlockArray entries flip and that newUnlock ends as the last skin newly unlocked. It should check that an already-unlocked skin leaves newUnlock unchanged. It should also check that a sixth level with full stars unlocks nothing but still lets performer and sharpshooter stay true.

@@ -28,6 +28,18 @@
 	/// across CheckAwards calls until Start clears it again.
 	/// </summary>
 	public static string recievedAwards = string.Empty;
+	
+	/// <summary>
+	/// Skin unlocked by three score stars on a level, indexed by level; levels past the end of
+	/// the table unlock no skin.
+	/// </summary>
+	private static readonly int[] scoreStarSkins = { 2, 4, 6, 8, 10 };
+	
+	/// <summary>
+	/// Skin unlocked by completing a level's difficulty 2 targets, indexed by level; levels past
+	/// the end of the table unlock no skin.
+	/// </summary>
+	private static readonly int[] targetStarSkins = { 3, 5, 7, 9, 11 };
 	
 	// Use this for initialization
 	void Start () {
@@ -372,21 +384,13 @@
 					mainMenu.newTargetUnlock = OverController.targetDifficulty + 1;
 				}
 				//TARGET DIFFICULTY 2 COMPLETION -> UNLOCK SUIT 5 AND 6
-				if(OverController.currentLevel == 0 && OverController.targetDifficulty == 2 && OverController.suitUnlockArray[5] == 0)
-				{
-					// Finishing difficulty 2 on level 0 unlocks skin 5 here, and the next check
-					// unlocks skin 6 for level 1.
-					OverController.suitUnlockArray[5] = 1;
+				// Finishing difficulty 2 on level 0 unlocks skin 5 here, and the next check
+				// unlocks skin 6 for level 1.
+				if(OverController.currentLevel == 0 && OverController.targetDifficulty == 2 && UnlockSkin(5))
 					Debug.Log("UNLOCK 5! " + OverController.wingsuitSkins[5]);
-					mainMenu.newUnlock = 5;
-				}
 				
-				if(OverController.currentLevel == 1 && OverController.targetDifficulty == 2 && OverController.suitUnlockArray[6] == 0)
-				{
-					OverController.suitUnlockArray[6] = 1;
+				if(OverController.currentLevel == 1 && OverController.targetDifficulty == 2 && UnlockSkin(6))
 					Debug.Log("UNLOCK 6! " + OverController.wingsuitSkins[6]);
-					mainMenu.newUnlock = 6;
-				}
 			}
 		}
 		//NOW SEE IF ANY NEW LEVELS ARE UNLOCKED
@@ -413,12 +417,8 @@
 			//GIVE ALL EXTRAS!
 			for(int i  = 17; i < OverController.wingsuitSkins.Length; i++)
 			{
-				if(OverController.suitUnlockArray[i] == 0)
-				{
-					OverController.suitUnlockArray[i] = 1;
+				if(UnlockSkin(i))
 					Debug.Log("UNLOCK SKIN " + i + " " + OverController.wingsuitSkins[i]);
-					mainMenu.newUnlock = i;
-				}
 			}
 		}
 		
@@ -427,57 +427,17 @@
 		//NEW PERFORMANCE AWARD 41 - ALL SCORE PERFORMANCE STARS
 		//CHECK ALL STARS LEVEL BY LEVEL
 		bool performer = true;
-		// Levels with all 3 score stars unlock skins 2, 4, 6, 8 and 10 for levels 0 to 4;
-		// performer stays true only if every level has 3 stars. Levels past 4 still count toward
-		// the award but unlock no skin, and newUnlock keeps the last skin newly unlocked in this
-		// loop.
+		// Levels with all 3 score stars unlock the skin scoreStarSkins lists for them (2, 4, 6, 8
+		// and 10 for levels 0 to 4); performer stays true only if every level has 3 stars. Levels
+		// past the end of the table still count toward the award but unlock no skin, and
+		// newUnlock keeps the last skin newly unlocked in this loop.
 		for(int i = 0; i < OverController.levels.Length; i++)
 		{
 			//SCORE UNLOCK UPDATE
 			if(mainMenu.CheckScoreStarsWon(i) < 3)
 				performer = false;
-			else{
-				if(i == 0)
-				{
-					if(OverController.suitUnlockArray[2] == 0)
-					{
-						OverController.suitUnlockArray[2] = 1;
-						mainMenu.newUnlock = 2;
-					}
-				}
-				else if(i == 1)
-				{
-					if(OverController.suitUnlockArray[4] == 0)
-					{
-						OverController.suitUnlockArray[4] = 1;
-						mainMenu.newUnlock = 4;
-					}
-				}
-				else if(i == 2)
-				{
-					if(OverController.suitUnlockArray[6] == 0)
-					{
-						OverController.suitUnlockArray[6] = 1;
-						mainMenu.newUnlock = 6;
-					}
-				}
-				else if(i == 3)
-				{
-					if(OverController.suitUnlockArray[8] == 0)
-					{
-						OverController.suitUnlockArray[8] = 1;
-						mainMenu.newUnlock = 8;
-					}
-				}
-				else if(i == 4)
-				{
-					if(OverController.suitUnlockArray[10] == 0)
-					{
-						OverController.suitUnlockArray[10] = 1;
-						mainMenu.newUnlock = 10;
-					}
-				}
-			}
+			else if(i < scoreStarSkins.Length)
+				UnlockSkin(scoreStarSkins[i]);
 		}
 		if(OverController.awardsArray[41] == 0 && performer)
 		{
@@ -500,49 +460,8 @@
 			
 			if(val != 2)
 				sharpshooter = false;
-			else if(val == 2)
-			{
-				if(i == 0)
-				{
-					if(OverController.suitUnlockArray[3] == 0)
-					{
-						OverController.suitUnlockArray[3] = 1;
-						mainMenu.newUnlock = 3;
-					}
-				}
-				else if(i == 1)
-				{
-					if(OverController.suitUnlockArray[5] == 0)
-					{
-						OverController.suitUnlockArray[5] = 1;
-						mainMenu.newUnlock = 5;
-					}
-				}
-				else if(i == 2)
-				{
-					if(OverController.suitUnlockArray[7] == 0)
-					{
-						OverController.suitUnlockArray[7] = 1;
-						mainMenu.newUnlock = 7;
-					}
-				}
-				else if(i == 3)
-				{
-					if(OverController.suitUnlockArray[9] == 0)
-					{
-						OverController.suitUnlockArray[9] = 1;
-						mainMenu.newUnlock = 9;
-					}
-				}
-				else if(i == 4)
-				{
-					if(OverController.suitUnlockArray[11] == 0)
-					{
-						OverController.suitUnlockArray[11] = 1;
-						mainMenu.newUnlock = 11;
-					}
-				}
-			}
+			else if(i < targetStarSkins.Length)
+				UnlockSkin(targetStarSkins[i]);
 		}
 		if(OverController.awardsArray[42] == 0 && sharpshooter)
 		{
@@ -578,6 +497,18 @@
 		Debug.Log("awards = " + recievedAwards);
 		
 	}//end all awards checks
+	/// <summary>
+	/// Unlocks wingsuit skin index if it is still locked and records it as the newest unlock on
+	/// Main_Menu. Returns true only when the skin was locked before this call.
+	/// </summary>
+	private bool UnlockSkin(int index){
+		if(OverController.suitUnlockArray[index] != 0)
+			return false;
+		
+		OverController.suitUnlockArray[index] = 1;
+		mainMenu.newUnlock = index;
+		return true;
+	}
 	/// <summary>
 	/// Counts up to seven stars for a level: three for best-score thresholds, three for completed
 	/// target difficulties and one for the gold balloon; three or more unlock the next level. level
